The line formation works out ground, hanging and wall contact on every fixed step, but none of it can be observed while the game runs. When a run stops at a wall or a character is treated as below the line, nobody can tell which slot caused it or when the state flipped. We want optional console diagnostics that report the formation's contact state, with a breakdown per slot, each time that state changes. They must be off by default, must not repeat while nothing changes, and must leave the computed results as they are.

The module recomputes its contact state on each fixed step: ground contact, hanging, wall contact and the highest grounded character's height. Every value is reset before the slots are scanned, so each step overwrites the last and leaves no trace. The getters return only the latest results, and nothing is written to the console at any point.

That matters because the results are summaries. IsOnWallRight is one boolean for the whole line, and m_partiallyOnGround only says that the grounded count is above zero and below the character count. The run logic reads these together with the ground height and acts on them, comparing a character's y position with that height. When it makes a surprising decision, the useful questions are which slot touched the wall, how many characters were grounded and on which step it happened, and the summaries answer none of them.

The simplest answer would be a Debug.Log at the end of the scan, but a fixed step runs many times a second, so that would flood the console with identical messages and hide the transition I care about. I would rather remember the state that was last reported and log only when the new one differs. The comparison covers the grounded count, the character count, hanging and the two wall flags.

I compare the grounded count and not m_partiallyOnGround because the boolean is too coarse. Take four characters with slots 0 and 2 grounded at y 1.0 and 2.5. Today the flag becomes true, the height becomes 2.5 and the console stays empty. With diagnostics on, the first scan reports 2/4 on ground, partially on ground True and a max ground y of 2.5, followed by a line for each slot. If slot 0 then leaves the ground, the flag is still true at 1/4, yet that is exactly the sort of event worth seeing, and the count catches it.

The ground height is deliberately not part of the comparison. It moves continuously whenever the formation runs over a slope, so treating it as a trigger would bring back the message on nearly every step. It still appears in each message. When nobody is grounded there is no meaningful height, so the message says none: four airborne characters give 0/4, partially on ground False and max ground y none, where today the same input leaves the flag false in silence.

There is a limit I accept here. If one character lands on the same step as another leaves the ground, the count stays at 2 and no message appears, although different slots are now grounded. The same goes for a wall contact that passes from one slot to another within a single step. Tracking every slot would close that gap but needs storage per slot, which seems too much for a debugging aid. The per-slot lines are read fresh whenever a message is written, so the next reported change shows the true layout.

The diagnostics need a switch, and it has to start off so that the existing users of the module, which construct it with no arguments, see no new output. A boolean property, LogContactChanges, fits beside the other properties. Turning it on should give an immediate baseline, otherwise someone who enables it in a steady state sees nothing and wonders whether it works. I use a remembered grounded count of -1 for that, since no real count can equal it. The setter restores -1 only when going from off to on, because code that assigns true on every frame would otherwise cause a message on every step.

Cost is the other concern. With the switch off, the scan gains one boolean test. With it on and nothing changing, it gains a handful of comparisons and no string building. Only an actual change creates a StringBuilder and walks the slots a second time to read each character's contacts. Those reads are probably plain getters, so asking again within the same step should give the same answers, and I keep them out of the normal path in any case. The message also carries Time.fixedTime, so a transition can be matched to a particular fixed step.

The class is serializable and m_partiallyOnGround is already marked NonSerialized. The switch and the remembered values are purely runtime matters, so I mark each of them the same way and what gets saved with the module does not grow. StringBuilder needs the System.Text namespace, and the summary at the top of the file should mention the new option.

A test should pin down the silence as much as the output. With the switch left off, no scan may log. With it on, the first scan logs once, a second scan over the same contacts logs nothing, and going from 2/4 to 1/4 grounded logs once more even though IsPartiallyOnGround is true both times. Assigning true again must not produce another baseline, while switching off and on again must. The getters should return the same values with the switch on as with it off.

@@ -1,11 +1,13 @@
 /*
  * Formation module for the line formation that recomputes ground contact, hanging, wall contact
  * and the highest grounded character's height on each fixed step. CheckFormationInfo resets every
- * value before scanning all slots, and the getters return its latest results.
+ * value before scanning all slots, and the getters return its latest results. LogContactChanges
+ * turns on a console message for each change in the scanned contacts.
  */
 namespace Storybook
 {
 	using global::System;
+	using global::System.Text;
 	using global::UnityEngine;
 
 	[Serializable]
@@ -16,6 +18,15 @@
 		private bool m_onWallLeft;
 		private bool m_onWallRight;
         private float m_onGroundMaxYCoordinate;
+
+		// Diagnostics only: the contact state as last logged. A ground count of -1 matches no real
+		// count, so the next scan always reports.
+		[NonSerialized] private bool m_logContactChanges;
+		[NonSerialized] private int m_loggedGroundCount = -1;
+		[NonSerialized] private int m_loggedCharacterCount;
+		[NonSerialized] private bool m_loggedHanging;
+		[NonSerialized] private bool m_loggedOnWallLeft;
+		[NonSerialized] private bool m_loggedOnWallRight;
 		
 		public LineModule() : base() { }
 
@@ -38,6 +49,20 @@
 			get { return m_onWallRight; }
 		}
 		
+		// Off by default. Turning it on logs the current state at the next scan, then each change.
+		public bool LogContactChanges
+		{
+			get { return m_logContactChanges; }
+			set
+			{
+				if (value && !m_logContactChanges)
+				{
+					m_loggedGroundCount = -1;
+				}
+				m_logContactChanges = value;
+			}
+		}
+
         public override void SetProperFormation(IFormation formation)
         {
         }
@@ -87,6 +112,46 @@
             // gives false.
             m_partiallyOnGround = (onGroundCharacterCount > 0) && 
                                   (onGroundCharacterCount < characterCount);
+
+			if (m_logContactChanges)
+			{
+				ReportContactChange(onGroundCharacterCount, characterCount);
+			}
+		}
+
+		// The ground height is logged but does not count as a change, as it varies on any slope.
+		private void ReportContactChange(int onGroundCharacterCount, int characterCount)
+		{
+			if (onGroundCharacterCount == m_loggedGroundCount &&
+				characterCount == m_loggedCharacterCount &&
+				IsHanging == m_loggedHanging &&
+				m_onWallLeft == m_loggedOnWallLeft &&
+				m_onWallRight == m_loggedOnWallRight)
+			{
+				return;
+			}
+
+			m_loggedGroundCount = onGroundCharacterCount;
+			m_loggedCharacterCount = characterCount;
+			m_loggedHanging = IsHanging;
+			m_loggedOnWallLeft = m_onWallLeft;
+			m_loggedOnWallRight = m_onWallRight;
+
+			StringBuilder message = new StringBuilder("LineModule contacts at ");
+			message.Append(Time.fixedTime).Append("s: on ground ").Append(onGroundCharacterCount).Append("/").Append(characterCount);
+			message.Append(", partially on ground ").Append(m_partiallyOnGround);
+			message.Append(", max ground y ").Append(onGroundCharacterCount > 0 ? m_onGroundMaxYCoordinate.ToString() : "none");
+			message.Append(", hanging ").Append(IsHanging);
+			message.Append(", wall left ").Append(m_onWallLeft).Append(", wall right ").Append(m_onWallRight);
+			for (int i = 0; i < characterCount; ++i)
+			{
+				Character character = m_formation.GetCharacterInSlot(i);
+				message.Append("\n  slot ").Append(i).Append(": y ").Append(character.transform.position.y);
+				message.Append(", ground ").Append(character.IsOnGround);
+				message.Append(", hanging ").Append(m_formation.GetCharaFormationModuleInSlot(i).IsCharaHanging);
+				message.Append(", wall left ").Append(character.IsOnWallLeft).Append(", wall right ").Append(character.IsOnWallRight);
+			}
+			Debug.Log(message.ToString());
 		}
 	}
 }
